When a test helper in the shared test host fails, the failure says almost nothing about why. A scan that misses the network, a lost Ethernet adapter or a WMI GUID mismatch fails with "Sequence contains no matching element". A join that never connects fails with a bare "expected True". A bad address to pack gives a format error that leaves out the text. A refused enable or disable shows only the return code. On a machine that is not set up as expected, these say nothing about what is wrong. Each failure should say what was looked for and what was found. Test authors also need a readable list of recorded notifications.

The host's helpers do most of the setup for the network service tests. Almost all of them fail through a LINQ First or a bare assertion. Scan puts an access point in the air and takes the first scanned entry whose SSID matches. If the stub air and the manager's scan disagree, First throws InvalidOperationException with the generic text "Sequence contains no matching element". Nothing in it names the SSID that was wanted or the SSIDs the scan did return. Ethernet and EnableEthernet have the same weakness. The first picks the Ethernet interface that is up, the second picks the WMI adapter whose GUID matches that interface's Id. On a build machine without a wired adapter, or where WMI reports the GUID in a different form, both fail the same anonymous way.

Join asserts that Connect returns true, then waits for the SSID to show up among the connected access points. Both go through Assert.True with no message, so a failed join reads "Assert.True() Failure, Expected: True, Actual: False". That does not say which step failed or which network was involved. WaitFor already polls for up to its default 15 seconds. What is missing is the state at the moment it gives up, which is the list of networks the manager does consider connected.

EnableEthernet compares the WMI method's result to 0u with Assert.Equal. That gives the return code, but not whether it was an enable or a disable, nor which adapter. When a test turns the wired adapter off and on again, knowing which direction failed matters. Pack passes its text straight to IPAddress.Parse. The FormatException that Parse throws for bad input does not repeat the input, so a mistyped address in a test reads as a bare format error.

I want every one of these failures to name what was looked for and what was actually there, while throwing the same kind of exception as today. The pattern is the same everywhere: a small shared formatter that turns a sequence of strings into a quoted, comma-separated list, or "none" when it is empty. Each helper uses it in its own failure path. I make the formatter public on Host because the Recorder in the same file needs it as well, and so can any test that wants to print a list in an assertion message.

For Scan I materialise the scan into a list once. I throw InvalidOperationException, the type First throws now, when no entry matches, and only then take the entry with First. Checking with Any and then calling First does not depend on whether WifiAccessPoint is a class or a struct, so I avoid a null check on FirstOrDefault. The scan is still done once, as before. With the stub air showing nothing for "Home5", the helper currently throws "Sequence contains no matching element". It will throw "The scan does not show 'Home5' after it was put in the air; it shows none." If the scan shows other networks, their SSIDs appear in place of "none".

In Join, the Connect assertion gets a fixed message naming the SSID. The message is a constant apart from the SSID, so Connect is still called exactly once. For the wait I test the result of WaitFor first and only read GetAllConnectedAPs again when it has timed out. A successful join therefore makes no extra call into the manager. The failure then goes through Assert.True(false, message). That keeps the xunit assertion exception a failed Assert.True raises today, and it works without depending on the xunit version having Assert.Fail. GetAllConnectedAPs is used with Contains(ssid) and is probably a list of SSID strings, so it can go straight to the formatter.

Ethernet becomes a property with a body. It reads the interfaces once, picks the one that is up, and otherwise throws InvalidOperationException that lists every interface with its name, type and operational status. That listing is what shows at once whether the adapter is missing, down, or reported under another type. EnableEthernet reads Ethernet.Id once rather than once per WMI adapter inside the lambda. It collects the WMI adapters with ToList, which works wherever First already works. If no GUID matches it throws InvalidOperationException naming the wanted GUID and the GUIDs WMI has. The result check becomes Assert.True(result == 0u, …) with a message that says "Enable" or "Disable", the adapter id and the code. That accepts exactly the same results as the Assert.Equal it replaces, so no check gets looser.

Pack keeps IPAddress.Parse, so null still gives ArgumentNullException and every address that parses today still packs the same way. Only a FormatException is caught, and it is rethrown as a FormatException that quotes the input, with the original as its inner exception. Pack("not-an-ip") currently fails with the framework's generic message about an invalid IP address. It will fail with "'not-an-ip' is not an IP address.", still as a FormatException. Pack("10.0.0.1") returns the same number as before.

The Recorder is where tests probably check notifications most, through Saw and Count. When Saw gives false after its wait, the test has no idea what did arrive. Changing Saw to assert would change its return contract, and tests wrap it in their own Assert.True. So I add a method that describes the queue in order: connection type, status type, state and SSID per event, through the same formatter. A test can put it into its assertion message. It only reads the concurrent queue, so calling it while handlers still enqueue is safe and at worst misses an event that arrives after it runs.

Nothing a caller passes today behaves differently on success. WaitFor, Scan, Join, Ethernet, EnableEthernet, Pack, Count and Saw keep their signatures and results. Tests that call Host.Join, Host.Scan, Host.Ethernet.Id or Host.EnableEthernet(false) get the same values. Only the messages of failures change, and each failure but EnableEthernet's result check, which now fails through Assert.True instead of Assert.Equal, keeps its exception type. The one behavioural nuance is that EnableEthernet now resolves Ethernet once instead of per adapter, which if anything makes the lookup more consistent.

A test could pin this down by calling Scan for an SSID that the stub air never gets, and checking that the InvalidOperationException message contains that SSID. Another could check that Pack("not-an-ip") throws FormatException with the input in the message. For the Recorder, feeding Handle one notification by hand and checking that the description contains its SSID covers the formatting without a real network.

@@ -61,12 +61,27 @@
         }
 
         /// <summary>
+        /// Names the items for a failure message, or says there are none.
+        /// </summary>
+        public static string Listed(IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all.Select(i => $"'{i}'"));
+        }
+
+        /// <summary>
         /// Puts a WPA2-PSK network in the air and gives it from a scan, with the password a user typed.
+        /// When the scan does not show it, the failure names the SSIDs the scan did show.
         /// </summary>
         public static WifiAccessPoint Scan(string ssid, string key, string password)
         {
             Air.Add(new AccessPoint { SSID = ssid, Key = key });
-            WifiAccessPoint ap = NTManager.Instance.GetAllAccessPoints().First(a => a.SSID == ssid);
+            List<WifiAccessPoint> scanned = NTManager.Instance.GetAllAccessPoints().ToList();
+            if (!scanned.Any(a => a.SSID == ssid))
+            {
+                throw new InvalidOperationException($"The scan does not show '{ssid}' after it was put in the air; it shows {Listed(scanned.Select(a => a.SSID))}.");
+            }
+            WifiAccessPoint ap = scanned.First(a => a.SSID == ssid);
             ap.Password = password;
             return ap;
         }
@@ -77,29 +92,60 @@
         public static WifiAccessPoint Join(string ssid, string key = "passphrase")
         {
             WifiAccessPoint ap = Scan(ssid, key, key);
-            Assert.True(ap.Connect());
-            Assert.True(WaitFor(() => NTManager.Instance.GetAllConnectedAPs().Contains(ssid)));
+            Assert.True(ap.Connect(), $"Connect to '{ssid}' gave false.");
+            if (!WaitFor(() => NTManager.Instance.GetAllConnectedAPs().Contains(ssid)))
+            {
+                Assert.True(false, $"'{ssid}' is not among the connected networks after 15 seconds; they are {Listed(NTManager.Instance.GetAllConnectedAPs())}.");
+            }
             return ap;
         }
 
         /// <summary>
-        /// The machine's Ethernet adapter that is up.
-        /// </summary>
-        public static NetworkInterface Ethernet => NetworkInterface.GetAllNetworkInterfaces()
-            .First(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && n.OperationalStatus == OperationalStatus.Up);
+        /// The machine's Ethernet adapter that is up. When there is none, the failure names every adapter
+        /// with its type and status.
+        /// </summary>
+        public static NetworkInterface Ethernet
+        {
+            get
+            {
+                NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
+                NetworkInterface up = all.FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && n.OperationalStatus == OperationalStatus.Up);
+                if (up == null)
+                {
+                    throw new InvalidOperationException($"No Ethernet adapter is up; the machine has {Listed(all.Select(n => $"{n.Name} ({n.NetworkInterfaceType}, {n.OperationalStatus})"))}.");
+                }
+                return up;
+            }
+        }
 
         /// <summary>
         /// The host's part: with the Ethernet adapter disabled in WMI no wired network is connected.
         /// </summary>
         public static void EnableEthernet(bool enable)
         {
-            NetworkAdapter adapter = NetworkAdapter.GetInstances().First(a => a.GUID == Ethernet.Id);
-            Assert.Equal(0u, enable ? adapter.Enable() : adapter.Disable());
+            string id = Ethernet.Id;
+            List<NetworkAdapter> adapters = NetworkAdapter.GetInstances().ToList();
+            if (!adapters.Any(a => a.GUID == id))
+            {
+                throw new InvalidOperationException($"WMI has no network adapter with the GUID {id}; it has {Listed(adapters.Select(a => a.GUID))}.");
+            }
+            NetworkAdapter adapter = adapters.First(a => a.GUID == id);
+            uint result = enable ? adapter.Enable() : adapter.Disable();
+            Assert.True(result == 0u, $"{(enable ? "Enable" : "Disable")} of the Ethernet adapter {id} gave {result}, not 0.");
         }
 
         public static uint Pack(string address)
         {
-            return BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes(), 0);
+            IPAddress parsed;
+            try
+            {
+                parsed = IPAddress.Parse(address);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"'{address}' is not an IP address.", e);
+            }
+            return BitConverter.ToUInt32(parsed.GetAddressBytes(), 0);
         }
     }
 
@@ -161,6 +207,14 @@
             return Host.WaitFor(() => Count(type, state, ssid) > 0, seconds);
         }
 
+        /// <summary>
+        /// The notifications seen so far, in order, for a failure message.
+        /// </summary>
+        public string Describe()
+        {
+            return Host.Listed(Events.Select(e => $"{e.ConnectionType} {e.StatusType} {e.ConnectionStatus} {e.SSID}"));
+        }
+
         public void Dispose()
         {
             NTManager.Instance.UnRegisterStatusNotificationEvent(Handle);
